A constructor function item such as the one for xs:integer declares that it takes at most one atomic value, but a call does not hold its argument to that. Given a sequence of several items, it converts the first and silently drops the rest, so a wrong call yields a plausible answer. Given an item that is not atomic, it fails with a runtime cast exception instead of an XPath error. Both cases should fail with type error XPTY0004 and a message that says what is wrong. Empty and single atomic arguments must behave as they do now.

The signature this function item publishes has one parameter, typed SequenceType.OPTIONAL_ATOMIC, which means zero or one atomic value. The first statement of call does not live up to it. It takes args[0].head(), casts the item to AtomicValue and goes on. head answers only what the first item is, so nothing in that line can notice a second one, and the cast is a plain C# cast that knows nothing about XPath errors.

That gives two distinct faults. With a target of xs:integer and an argument holding the strings "1" and "2", head returns "1", the cast succeeds, and the second string never influences anything: the caller gets the integer 1 as if the call had been sound. With an argument whose first item is a node or a function item, the cast throws an InvalidCastException, or whatever the platform maps it to. That is not an XPathException, so code that handles XPath errors probably does not recognise it and a user cannot catch it by error code.

It may be that most routes to this method already check or convert the arguments against the declared type, and where they do, neither fault shows. I would still have to check that for every caller. The silent loss is the reason not to lean on it: a missed check elsewhere produces no symptom here at all, just a wrong value. The method already raises XPTY0004 when there is no conversion between two types, so refusing an argument that does not match the parameter belongs in the same place and the same form.

I want one small reader for the argument, readArgument, that iterates instead of asking for the head. It takes the first item and returns null if there is none, which keeps the existing empty branch in call exactly as it stands. It then asks for one more item; if it gets one, it closes the iterator and raises the type error. Only after that does it test that the item is atomic. Counting the whole sequence would give a more detailed message, but it would force evaluation of an argument that is already known to be wrong, so I stop at the second item.

For the item that is not atomic, the tempting alternative is to atomize it here, so that a node would be converted through its typed value. I decide against that. The declared parameter is atomic, and turning nodes into atomic values is a conversion of arguments that belongs to whoever makes the call. Doing it quietly here would widen what the function accepts, whereas the need is only to report the mismatch properly.

Three places now raise the same kind of error, so the construction moves into makeTypeError, which sets the code XPTY0004 and calls setIsTypeError(true), just as the present block does. The "Cannot convert ... to ..." text is still built from the same pieces, so that failure reads the same as before. The two new messages start with getDescription(), so that the reader learns which constructor was misused.

With the new lines, the strings "1" and "2" passed to the xs:integer constructor give XPTY0004, saying that at most one item is accepted. The single string "1" still reaches the converter lookup as the same AtomicValue, and an empty argument still returns ZeroOrOne.empty() before any lookup. One subtle difference remains for arguments evaluated lazily: asking for a second item may run a little more of the expression, so a dynamic error lurking after the first item can now surface. Since such an argument has to be examined to know whether it is valid, I accept that.

A test should call the function item directly, so that no earlier argument check hides the result. It should pin the empty argument, one atomic value, two atomic values and a single node, asserting for the last two that an XPathException with code XPTY0004 is thrown and that it is marked as a type error. A case with no conversion path between the types should also assert the existing message, because that error now goes through the shared helper. The constructor is untouched, so the package loader, which passes a null resolver, keeps compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Acts as a one-argument function item that converts its argument to a fixed atomic type. The
  * constructor fixes the target type and a namespace resolver. call looks up a converter in the
- * configuration's conversion rules and applies it. The name, description, signature and export
- * form are all taken from the target type.
+ * configuration's conversion rules and applies it. An argument of more than one item, or one that
+ * is not atomic, is rejected as a type error. The name, description, signature and export form are
+ * all taken from the target type.
  */
 namespace com.weldelia.functions.hof
 {
@@ -47,7 +48,7 @@
 			"e<Lnet/sf/saxon/value/AtomicValue;>;")]
 		public override net.sf.saxon.om.Sequence call(net.sf.saxon.expr.XPathContext context, net.sf.saxon.om.Sequence[] args)
 		{
-			net.sf.saxon.value.AtomicValue arg = (net.sf.saxon.value.AtomicValue) args[0].head();
+			net.sf.saxon.value.AtomicValue arg = readArgument(args[0]);
 			// An empty argument yields an empty result, and no converter is looked up.
 			if (arg == null)
 			{
@@ -59,9 +60,7 @@
 			// the call fails with type error XPTY0004, whose message names both types.
 			if (converter == null)
 			{
-				net.sf.saxon.trans.XPathException cause = new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("Cannot convert ").append(arg.getItemType()).append(" to ").append(targetType).toString(), "XPTY0004");
-				cause.setIsTypeError(true);
-				throw cause;
+				throw makeTypeError(new java.lang.StringBuilder().append("Cannot convert ").append(arg.getItemType()).append(" to ").append(targetType).toString());
 			}
 			// setNamespaceResolver returns the converter that carries the resolver, which is why
 			// the result is assigned back rather than discarded.
@@ -81,6 +80,43 @@
 			// One argument of type OPTIONAL_ATOMIC; the result is the target type with occurrence
 			// flags 24576.
 			return new net.sf.saxon.type.SpecificFunctionType(new net.sf.saxon.value.SequenceType[]{net.sf.saxon.value.SequenceType.OPTIONAL_ATOMIC}, net.sf.saxon.value.SequenceType.makeSequenceType(targetType, net.sf.saxon.expr.StaticProperty.ALLOWS_ZERO_OR_ONE));
+		}
+		
+		/// <summary>
+		/// Reads the argument as the optional atomic value that the function's signature declares.
+		/// Returns null if the argument is empty.
+		/// </summary>
+		[global::IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
+		private net.sf.saxon.value.AtomicValue readArgument(net.sf.saxon.om.Sequence argument)
+		{
+			net.sf.saxon.om.SequenceIterator iter = argument.iterate();
+			net.sf.saxon.om.Item first = iter.next();
+			if (first == null)
+			{
+				return null;
+			}
+			// One further item is enough to reject the argument; the rest is not evaluated.
+			if (iter.next() != null)
+			{
+				iter.close();
+				throw makeTypeError(getDescription() + " constructor function accepts at most one item, but was given more");
+			}
+			net.sf.saxon.value.AtomicValue atomic = first as net.sf.saxon.value.AtomicValue;
+			if (atomic == null)
+			{
+				throw makeTypeError(getDescription() + " constructor function requires an atomic value as its argument");
+			}
+			return atomic;
+		}
+		
+		/// <summary>
+		/// Creates, but does not throw, a type error with code XPTY0004.
+		/// </summary>
+		private static net.sf.saxon.trans.XPathException makeTypeError(string message)
+		{
+			net.sf.saxon.trans.XPathException cause = new net.sf.saxon.trans.XPathException(message, "XPTY0004");
+			cause.setIsTypeError(true);
+			return cause;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(69)]
